The root-level macro for called web services returns a caller once for every web service destination it is linked to. Someone who only wants to know which objects make web service calls gets the same caller repeated, differing only in VeItemMacroOrigin, and has to remove the repeats themselves. Let code that creates this macro choose, at construction, to get each caller a single time, with one predictable destination kept as its origin. Creating the macro the way it is done today must keep returning one row per destination, with the same origins as now.

The query selects a set of viiR columns plus vl.Destination_Id.ToString() as VeItemMacroOrigin, all under one DISTINCT. DISTINCT compares whole rows, so the parentheses around viiR.Id in DISTINCT(viiR.Id) do not limit it to that column. Every column except the last comes from viiR and is therefore the same each time a given caller appears. VeItemMacroOrigin is the only value that can differ, and it differs whenever the caller has links to different destinations. The header comment already describes this as known behaviour, so it is a property of the macro and not an accident.

One row per destination is useful when the reader wants to follow each link. It is awkward when the question is only which objects call web services. The class offers no way to ask for that second form, because its only constructor takes no arguments. I want to add the choice without touching the existing answer, since a consumer may well rely on having every destination as an origin.

I put the choice in a second constructor that takes a bool and chains to the parameterless one, and I expose the value through a get-only property. The parameterless constructor stays exactly as it is, so the property is false there and any creation by new or by reflection without arguments keeps working. A settable property would be shorter, but it would let one user of a shared instance change the results of another. I do not know whether instances are shared, and a value fixed at construction makes the question irrelevant.

For the single-row form I replace the origin expression with MIN(vl.Destination_Id.ToString()) OVER (PARTITION BY viiR.Id). SQL Server evaluates window functions before it applies DISTINCT, so all rows of one caller carry the same origin by the time duplicates are removed, and they fold into one. Simply dropping the origin column would also fold them, but then VeItemMacroOrigin would be missing from the result, and the code that reads the rows probably expects it. A GROUP BY would force me to repeat the whole list of viiR columns. Removing repeats in C# after the query would mean choosing a survivor from rows already loaded, and it would depend on how the result items expose their id and origin, which I would have to check first.

Take a caller with Id /2/4/ that is linked to destinations /1/9/ and /1/10/. Today it gives two rows, one with VeItemMacroOrigin /1/9/ and one with /1/10/. With the parameterless constructor it still gives those two rows, because the helper returns the same expression text that stands in the query now. With true passed to the new constructor, it gives one row whose origin is /1/10/. A caller linked only to /1/9/ gives one row with origin /1/9/ in both modes.

That example also shows the one surprising detail: MIN works on the string form, so /1/10/ comes before /1/9/ although hierarchyid order is the other way round. I accept this because the origin only has to be stable and a real destination of the caller, and I say so in the comment on the helper. The minimum is also taken only over the links that the query matches for the selected item, so the origin can never be a destination outside that result.

The header comment has to change as well, since it says flatly that there is no MIN window, which becomes true only of the default. The regrouping through TransformListToHierarchy and the call to SortByTypeAndName stay as they are. Both simply work on fewer rows in the new mode, though I still have to check that the regrouping does not rely on seeing every destination.

A test should use a caller with two destinations and a caller with one. It should pin that the parameterless constructor yields both origins for the first caller, and that the new mode yields that caller once with the smaller string as its origin. It should also pin that the caller with a single destination is identical in both modes. An assertion that the property is false by default protects existing users of the macro.

@@ -1,9 +1,11 @@
 /*
  * Runs the same web-service-call query as GetWebServicesCalled, including its GetItemType mapping,
  * but regroups the flat rows with TransformListToHierarchy before sorting them by type and name.
- * Here VeItemMacroOrigin is each row's own link destination, with no MIN window. Because DISTINCT
- * applies to the whole select list, a caller linked to several destinations can come back as
- * several rows, one per destination.
+ * By default VeItemMacroOrigin is each row's own link destination, with no MIN window. Because
+ * DISTINCT applies to the whole select list, a caller linked to several destinations can come back
+ * as several rows, one per destination.
+ * When OneRowPerCaller is set, VeItemMacroOrigin is the same for all rows of a caller, so DISTINCT
+ * reduces them to a single row.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -25,6 +27,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates the macro and chooses how callers linked to several destinations are returned.
+        /// </summary>
+        /// <param name="oneRowPerCaller">
+        /// True to return each caller once, false to return it once per destination.
+        /// </param>
+        public GetWebServicesCalledAtRoot(bool oneRowPerCaller)
+            : this()
+        {
+            OneRowPerCaller = oneRowPerCaller;
+        }
+
+        /// <summary>
+        /// True when each caller is returned once, whatever its number of destinations.
+        /// False by default.
+        /// </summary>
+        public bool OneRowPerCaller { get; }
+
         protected override Bitmap InitImg()
         {
             return Talmerex.VisualExpert.Macros.Images.Img.ve_webservicescalled;
@@ -38,7 +58,7 @@
             {
                 var query = $@"Select DISTINCT(viiR.Id), viiR.Id.ToString() as IdString, viiR.Name,viiR.Description, viiR.SourceCodeExtracted_Id, viiR.LineNumber, 
                                            viiR.StartIndex, viiR.EndIndex, viiR.VeItemType_Id, viiR.CharPositionInLine, viiR.DatabaseId,
-                                           viiR.Fullname, viiR.SourceCodeId, viiR.ApplicationId, viiR.DisplayIcon, viiR.Level ,vl.Destination_Id.ToString() as VeItemMacroOrigin
+                                           viiR.Fullname, viiR.SourceCodeId, viiR.ApplicationId, viiR.DisplayIcon, viiR.Level ,{GetOriginExpression()} as VeItemMacroOrigin
                                     From VeItem_{AnalyseId} vi
                                     Inner Join VeItem_{AnalyseId} vii on vii.Id = vi.Id and vii.VeItemType_Id = {GetWebServicesCalled.GetItemType(veitem)}
                                     Inner Join VeLink_{AnalyseId} vl on (vl.Destination_Id.IsDescendantOf(vii.Id) = 1 or vl.Source_Id.IsDescendantOf(vii.Id) = 1)   and vl.VeLinkType_Id = {(int)VELinkType.POST_WEBACCESS_WSPARAV1}
@@ -67,6 +87,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the SQL expression selected as VeItemMacroOrigin.
+        /// </summary>
+        private string GetOriginExpression()
+        {
+            const string destination = "vl.Destination_Id.ToString()";
+
+            if (!OneRowPerCaller)
+            {
+                return destination;
+            }
+
+            // The window is evaluated before DISTINCT, so all rows of a caller become identical.
+            // MIN compares the string form: "/1/10/" comes before "/1/9/".
+            return $"MIN({destination}) OVER (PARTITION BY viiR.Id)";
+        }
+
 
 
     }
